The voice account category in the voice download settings always lists every downloadable voice it is given. Code that creates the category cannot narrow it, for example to the voices that suit a particular screen. Let the creator optionally supply a rule, at construction, that decides which downloadable voices belong to the category. Creating it without a rule must keep working and must still accept every voice.

The category decides membership in ShowVoiceInThisCategory, and today that method ignores its argument and returns true. The constructor takes the downloader service, the primary culture and the localized text provider, hands all three to the base class and keeps nothing itself. So whoever creates the category has no say in which voices it accepts, even though there is already a method whose only purpose is to answer that question per voice.

I want an optional fourth constructor argument: a function from IDownloadableTtsVoiceInfo to bool, stored in a readonly field and consulted by ShowVoiceInThisCategory. A fixed option such as "primary culture only" would be narrower, and it would force this class to interpret properties of the voice that it does not touch in this method. The creator knows what it wants to offer, so a function leaves that choice there. The other route is for the creator to trim the list before passing it to OnDownloadableVoicesAvailable. That covers only that one call, whereas the membership method is probably also what the base class asks when a voice is uninstalled and becomes downloadable again. Keeping the rule in the membership method should give the same answer on both paths, though the base class's use of it is worth confirming.

Take two account voices, A and B, and a rule that accepts only A. At present ShowVoiceInThisCategory gives true for A and true for B, and there is no way to express the rule at all. With the rule supplied it gives true for A and false for B. With no rule, the field is null, the first half of the condition is true, and both voices are accepted exactly as they are now.

Existing creation code keeps compiling because the new parameter comes last and defaults to null. The view model that builds this category with new therefore needs no adjustment and keeps its full list. The null check has a second benefit: the field is assigned only after the base constructor finishes, so if the base constructor ever asked about a voice, it would get true rather than a null reference failure. The rule is called each time membership is asked and its answer is not stored, so it should be consistent for a given voice; I say that in the parameter's documentation. The summary on ShowVoiceInThisCategory, which claims that every downloadable voice belongs here, has to mention the exception.

Tests should pin down three things. A category built with three arguments accepts any voice. One built with a rule accepts and rejects voices as the rule says. A rule that rejects everything should leave the category with no voice rows, and probably with the usual no-voices message in their place. The last case is the one to exercise through OnDownloadableVoicesAvailable rather than through the membership method alone, because it depends on how the base class fills the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,17 +16,31 @@
     public class DownloadableWelderiaMovVoiceAccountVoicesCategory : DownloadableVoiceCategoryBase
     {
         /// <summary>
+        /// Decides which downloadable voices belong to this category. Null accepts every voice.
+        /// </summary>
+        private readonly Func<IDownloadableTtsVoiceInfo, bool> _voiceFilter;
+
+        /// <summary>
         /// Construct a DownloadableWelderiaMovVoiceAccountVoicesCategory.
         /// </summary>
         /// <param name="voiceDownloaderService"> The downloader service that provides downloadable voices information. </param>
         /// <param name="primaryCulture"> The primary culture. </param>
         /// <param name="localizedTextProvider"> The provider of localized text. </param>
+        /// <param name="voiceFilter">
+        /// Optional filter that returns true for each downloadable voice that belongs to this category.
+        /// It is evaluated every time membership is checked, so it should always give the same answer
+        /// for the same voice. When omitted, every downloadable voice belongs to this category.
+        /// </param>
         public DownloadableWelderiaMovVoiceAccountVoicesCategory(
             IDownloaderService<IDownloadableTtsVoiceInfo> voiceDownloaderService,
             CultureInfo primaryCulture,
-            ILocalizedTextProvider localizedTextProvider)
+            ILocalizedTextProvider localizedTextProvider,
+            Func<IDownloadableTtsVoiceInfo, bool> voiceFilter = null)
 
-            : base(voiceDownloaderService, primaryCulture, localizedTextProvider) { }
+            : base(voiceDownloaderService, primaryCulture, localizedTextProvider)
+        {
+            _voiceFilter = voiceFilter;
+        }
 
         /// <summary>
         /// Called when the voices managed and provided by the voice downloader are updated.
@@ -82,11 +97,12 @@
         }
 
         /// <summary>
-        /// No locale filter applies here: every downloadable voice belongs to this category.
+        /// No locale filter applies here: every downloadable voice belongs to this category, unless
+        /// the filter given at construction rejects it.
         /// </summary>
         protected override bool ShowVoiceInThisCategory(IDownloadableTtsVoiceInfo downloadableVoice)
         {
-            return true;
+            return _voiceFilter == null || _voiceFilter(downloadableVoice);
         }
 
         protected override InstalledOrDownloadableVoicePickerItemBase FactoryVoicePickerItem(
